The sales report can only be produced for the date held in the first stored job setting. Once that setting moves on to another day, an earlier day's report cannot be printed again, and with no stored setting nothing can be printed at all. Let calling code choose the day the report covers. A report for a chosen day should work without any stored job setting and should show that day in its header, in day-month-year order, so that reprints can be told apart. When no day is chosen, the report must come out exactly as it does now.

The draw method gets its date from one place only. It loads the JobSetting collection, takes the element at index 0 and hands js.date to DrawReportSections. The comment above that read says that this date selects the data for every section, so whatever the first stored setting holds decides what the whole page reports. The method accepts nothing but a page, which leaves calling code no say in the day.

That suits printing the current day, but not going back to an earlier one. The only way to get last week's page is to alter the stored setting, print, and put it back, which is a poor thing to do to shared data for the sake of a printout. The same read also makes the stored setting a hard requirement: an empty collection fails on the index before any section is drawn, even if the person printing knows perfectly well which day they want.

Take a stored date of 14 March 2024 and a wish to see 9 March 2024. Under the present lines DrawReportSections receives 14 March, and nothing on the report object can change that. Under the new lines, setting ChosenDate to 9 March makes ResolveReportDate return 9 March, and that value goes to DrawReportSections. With ChosenDate left null, the method reads the first setting and returns 14 March as before.

I want the choice to be a nullable property on the report rather than another parameter on draw. The engine constructs the report with no constructor arguments, so a property that starts out null leaves that construction valid and can be filled in with an object initializer where needed. Changing the signature of draw would be riskier, because the method may also satisfy an interface or be passed as a delegate, and an optional parameter does not keep those uses compiling. Null is the right marker for no choice, since any DateTime value, even the minimum one, could otherwise be mistaken for a real day.

The fallback belongs in its own small method, with the chosen date tested first. The order matters: if the setting were loaded first and then overridden, an empty collection would still break a report that has no need of it. With the early return, a chosen day never touches the JobSetting collection here. Without a chosen day, an empty collection still fails on index 0, as it does today. I leave that alone, because there is no sensible date to invent in its place.

A reprint also has to say which day it covers. The two titles in the header band carry no date, so two pages for different days could be confused once they are on paper. I print the date under the right-hand title, at the same x of 690. The band is 70 points high, so an offset of 20 puts the text at y = 50, below the title that starts at y = 30 in a 15-point font. A 12-point line starting at 50 should finish before the sections begin at 70, so no section offset has to move.

The date line appears only when a day was chosen. Printing it always would be tempting, but it would alter the ordinary daily page, which is meant to stay as it is. For the text I use dd-MM-yyyy with the invariant culture, so 9 March 2024 reads "Datum: 09-03-2024" whatever the device's regional calendar is. That needs System.Globalization as an import. The label is Dutch, like the right-hand title above it.

One point still has to be checked: how the sections compare dates. I pass the chosen value through untouched, just as js.date is passed today, time of day included. If the queries match on the calendar day, any time will do; if they compare whole DateTime values, calling code has to supply a value in the form the records use. Stripping the time here would be a guess about those queries, so I would rather not do it. It also remains to confirm that no section looks up the job setting's date on its own.

Tests should pin down three cases. With a stored setting and no chosen day, the sections get the stored date and the header has no date text. With a chosen day that differs from the stored one, the sections get the chosen day and the header shows it. With a chosen day and an empty JobSetting collection, resolving the date succeeds. A day and month below ten, such as 9 March, is a good input, because it also fixes the leading zeros and the day-first order.

@@ -1,10 +1,12 @@
 /*
  * Renders a sales report into a given PDF page: it draws a header image and two titles in a
- * 70-point band, reads the first stored job setting for its date, then draws report sections one
- * below another. Each section call takes the current vertical offset and returns the offset
- * beneath what it drew, chaining from the header band down to the closing row.
+ * 70-point band, takes its date from ChosenDate or else from the first stored job setting, then
+ * draws report sections one below another. A chosen date is also printed in the header band. Each
+ * section call takes the current vertical offset and returns the offset beneath what it drew,
+ * chaining from the header band down to the closing row.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -17,6 +19,10 @@
 {
     partial class GunCageSalesReport
     {
+        // The day to report on. Leave it null to use the date of the first stored JobSetting.
+        // The value is handed to the sections as it is, including any time of day.
+        public DateTime? ChosenDate { get; set; }
+
         public async Task<PdfPage> draw(PdfPage page)
         {
             var stream = await Microsoft.Maui.Storage.FileSystem.OpenAppPackageFileAsync($"raw_brivevio_marine_ar15.png");
@@ -29,9 +35,8 @@
 
             PdfImage brivevioImage = new PdfBitmap(memoryStream);
 
-            // At least one JobSetting must be stored, because its date selects the data for every
-            // section.
-            JobSetting js = (await Db.Collection<JobSetting>())[0];
+            // This date selects the data for every section.
+            DateTime reportDate = await ResolveReportDate();
 
             float GunCageSalesReportImageSectionHeight = 70;
 
@@ -42,12 +47,39 @@
             page.Graphics.DrawString("BRIVEVIO Marine Basis", new PdfStandardFont(PdfFontFamily.Helvetica, 20, PdfFontStyle.Bold), PdfBrushes.Black, new PointF(280, GunCageSalesReportImageSectionHeight - 40));
             page.Graphics.DrawString("Inslaan wijkopzichter", new PdfStandardFont(PdfFontFamily.Helvetica, 15, PdfFontStyle.Bold), PdfBrushes.Black, new PointF(690, GunCageSalesReportImageSectionHeight - 40));
 
+            DrawChosenDate(page, GunCageSalesReportImageSectionHeight);
+
             float yOffset = GunCageSalesReportImageSectionHeight;
 
             // The final offset is not used after this.
-            yOffset = await DrawReportSections(page, yOffset, js.date);
+            yOffset = await DrawReportSections(page, yOffset, reportDate);
 
             return page;
+        }
+        private async Task<DateTime> ResolveReportDate()
+        {
+            // A chosen date comes first, so that such a report needs no stored JobSetting.
+            if (ChosenDate.HasValue)
+            {
+                return ChosenDate.Value;
+            }
+
+            // Without a chosen date at least one JobSetting must be stored.
+            JobSetting js = (await Db.Collection<JobSetting>())[0];
+            return js.date;
+        }
+        private void DrawChosenDate(PdfPage page, float headerHeight)
+        {
+            // The header shows a date only when one was chosen.
+            if (!ChosenDate.HasValue)
+            {
+                return;
+            }
+
+            string dateText = "Datum: " + ChosenDate.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+            // Sits under the right-hand title, still inside the header band.
+            page.Graphics.DrawString(dateText, new PdfStandardFont(PdfFontFamily.Helvetica, 12), PdfBrushes.Black, new PointF(690, headerHeight - 20));
         }
         private async Task<float> DrawReportSections(PdfPage page, float yOffset, DateTime date)
         {
